Copying a service's settings onto the ApiService is wordier than it needs to be. The numeric type id is converted to SettingType separately for the type name and for the type, and the list is built up in a temporary before being assigned. Simplify this so the two values cannot drift apart. Every copied setting, its order and the null handling must stay exactly as they are.

The block that fills apiService.ServiceSettings does a plain one-to-one mapping, but spreads it over more steps than it needs. It creates an empty serviceSettings list, loops over ServiceSettings, adds a new ServiceSetting per item, and only then assigns the list. Inside the initializer, the cast of item.SettingTypeId to SettingType is written twice: once inside the conditional for SettingTypeName, and again, several properties further down, for SettingType. The two are meant to describe the same type, yet nothing in the code ties them together. Someone who changes how the id is interpreted has to notice both, and missing one leaves a setting whose name and type disagree.

I want the cast done once per item and held in a local that both properties read. With that in place, the loop and its temporary list are just a projection, so I express it as Select followed by ToList and assign the result directly. That needs System.Linq imported. I could keep the foreach and only add the local, which would cure the repeated cast but leave the accumulate-then-assign scaffolding around it. A separate mapping method is another choice, but the mapping has a single use here, and a lambda keeps it next to the null check that governs it without having to spell out the element type of the source collection.

The zero case needs care. The test stays on item.SettingTypeId and does not move to the converted value, so the condition that selects the empty name is precisely the one in force today. For an item with SettingTypeId 0, the present lines give SettingTypeName "" and SettingType equal to (SettingType)0, and the new lines give the same pair. For an id of 7 that matches no enum member, both give the name "7" and the type (SettingType)7. An id that does match a member still yields that member's name. The comment explaining these rules remains true, but I reword its last two sentences to speak of the shared conversion.

ToList matters as well: it runs the projection immediately, so the ApiService holds a finished List of fresh ServiceSetting objects, as it does now, and not a lazy query that would reread the source later. Order follows the source. An empty ServiceSettings still produces an empty list, and the surrounding null check is untouched, so a null source still leaves the property unassigned. No caller should notice any difference.

A test should pin down the mapping with a service carrying three settings, with ids 0, a defined member and an undefined number, and check the name, type and id of each in order, along with the plain copied fields such as SettingValue and IsInput. Two short cases complete it: an empty collection gives an empty list, and a null one leaves ServiceSettings at whatever a new ApiService starts with.

@@ -12,6 +12,7 @@
 using Ellano.Data.Sorting;
 using Ellano.Data.Expressions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellano.Platform.Integrations.Infos;
 
@@ -65,29 +66,26 @@
         // When ServiceSettings is null, the ApiService's ServiceSettings is never assigned.
         if (ServiceSettings != null)
         {
-            var serviceSettings = new List<ServiceSetting>();
-            foreach (var item in ServiceSettings)
+            apiService.ServiceSettings = ServiceSettings.Select(item =>
             {
-                // A SettingTypeId of 0 gets an empty type name. Any other id is cast to
-                // SettingType and its enum name is used; an id with no matching member turns into
-                // its number as text, e.g. "7". SettingType itself is set by the same cast even
-                // when the id is 0.
-                serviceSettings.Add(new ServiceSetting
+                // A SettingTypeId of 0 gets an empty type name. Any other id takes the enum name
+                // of settingType; an id with no matching member turns into its number as text,
+                // e.g. "7". SettingType itself is set from settingType even when the id is 0.
+                var settingType = (SettingType)item.SettingTypeId;
+                return new ServiceSetting
                 {
                     SettingName = item.SettingName,
-                    SettingTypeName = item.SettingTypeId == 0 ? "" : ((SettingType)item.SettingTypeId).ToString(),
+                    SettingTypeName = item.SettingTypeId == 0 ? "" : settingType.ToString(),
                     SettingSubType = item.SettingSubType,
                     SettingValue = item.SettingValue,
                     SettingTypeId = item.SettingTypeId,
                     SettingSubTypeId = item.SettingSubTypeId,
-                    SettingType = (SettingType)item.SettingTypeId,
+                    SettingType = settingType,
                     ServiceSettingId = item.ServiceSettingId,
                     ServiceId = item.ServiceId,
                     IsInput = item.IsInput
-                });
-            }
-
-            apiService.ServiceSettings = serviceSettings;
+                };
+            }).ToList();
         }
 
         return apiService;
